The click command only works if you already know the exact name of a public method on one of the scene's active scripts. Nothing in the command set says which names those are, so someone driving the game from the console has to guess, and a wrong guess just prints "unknown command or name". I want a console command that lists, for the current scene, every name that click would accept right now, grouped by the object and script it belongs to. It should print a clear message when there are none. The output should be stable and ordered, so tests can rely on it.

Today `Click` walks the active objects, takes their `MonoBehaviour` components, and picks the first enabled script whose type has a public parameterless method of the given name that the type declares itself. That is the only definition of what a "button" is, and it lives inside a single `FirstOrDefault` predicate. The player never sees the list it searches. A misspelt or guessed name falls through to the default case, and the reply is the same "unknown command or name: click ..." whether the scene has no buttons at all or has one with a slightly different spelling.

The fix belongs in this class. Only this class knows how a click is resolved, and a listing has to follow exactly the same rules, or it will show names that click rejects. So I want one shared source for "the scripts a click searches, in order". `Click` will use it, and the new listing will too. I'll pull that out as a small `Scripts()` helper that yields each enabled script on an active object together with its owning `GameObject`. The owner matters because the listing needs a readable name. The stub engine probably gives components their own `name`, but I'd rather rely only on `GameObject.name`, which the file already uses. `Click` then becomes `Scripts().Select(p => p.script).FirstOrDefault(...)` with the same `GetMethod(method ?? "", Type.EmptyTypes)` test. The order of objects, the order of components and the enabled check are all unchanged, so every existing click hits the same script as before.

For the names themselves I use `GetMethods` with `Public | Instance | Static | DeclaredOnly`, keeping those with no parameters. This mirrors the default binding of `GetMethod` plus the `DeclaringType == s.GetType()` check. I also drop `IsSpecialName` methods. Property getters such as `get_X` technically pass `Click`'s test, but nobody presses them as buttons, and listing them would only add noise. `GetMethods` makes no promise about order, so I sort each script's names with `StringComparer.Ordinal`. That keeps the output deterministic for scripted test runs.

A subtle point is shadowing. `Click` stops at the first script that has the method. If two active scripts both declare `Play`, only the earlier one can ever be clicked. The listing should say what `click NAME` would actually do, so it tracks the names already claimed in a `HashSet<string>` and shows each name only under the first script that owns it. A script whose names are all shadowed prints no line. If no name is claimed at all, the command prints "no buttons" instead of staying silent, which would look like a hang or a failure.

The new case is `"buttons" when w.Length == 1`, placed next to `show` and `prefs`. Like them it prints and returns without running a frame, because it only inspects the scene. With an argument it falls to the default message, like `show` with an unknown name. The case declares `taken`, `owner`, `script` and `names`. None of these clash with the locals of `Do`, whose argument local is `name`, singular. The change needs two imports: `System.Collections.Generic` for the set and the helper's return type, and `System.Reflection` for `BindingFlags`.

An example: a scene whose only active script is `MainMenu` on an object `Canvas`, declaring public `Quit()` and `Play()`. Today `click Plya` prints "unknown command or name: click Plya", and there is no way to ask what is available. With the change, `buttons` prints "Canvas (MainMenu): Play, Quit", sorted and independent of declaration order. If a second active script `Pause` on `Hud` also declares `Play` and `Resume`, it shows as "Hud (Pause): Resume", because `click Play` would reach `MainMenu` first. In a scene with no such scripts, the command prints "no buttons".

The existing commands keep their outputs and their frame behaviour, and both callers only call `Start` and `Do`, so nothing they see changes unless they send the new word.

A test should check three things. First, that every name the listing prints, when passed to `click`, is accepted and runs a frame rather than printing the unknown message. Second, that a name declared on two active scripts is listed only under the earlier one. Third, that disabling a script or deactivating its object removes its names from the listing, in step with `Click`.

@@ -1,7 +1,9 @@
 // The start's commands: a player's input, typed one a line, as Unity would deliver it to the scripts.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static class Commands
@@ -42,6 +44,15 @@
             case "prefs":
                 foreach (var p in PlayerPrefs.All) Console.WriteLine(p.Key + " = " + p.Value);
                 return;
+            case "buttons" when w.Length == 1:
+                var taken = new HashSet<string>();
+                foreach (var (owner, script) in Scripts())
+                {
+                    string[] names = Buttons(script).Where(taken.Add).ToArray();
+                    if (names.Length > 0) Console.WriteLine(owner.name + " (" + script.GetType().Name + "): " + string.Join(", ", names));
+                }
+                if (taken.Count == 0) Console.WriteLine("no buttons");
+                return;
             case "click" when Click(name):
                 break;
             case "drive" when n.Length == 2 && numbers && car != null:
@@ -66,13 +77,22 @@
         if (Engine.Frame()) Engine.Frame();
     }
 
+    // The enabled scripts of the scene's active objects, with their objects, in the order a click searches them.
+    static IEnumerable<(GameObject owner, MonoBehaviour script)> Scripts() =>
+        Engine.Objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>().Where(s => s.enabled).Select(s => (g, s)));
+
     // A button press: the public method of that name on an active, enabled script of the scene.
     static bool Click(string method)
     {
-        var script = Engine.Objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>())
-            .FirstOrDefault(s => s.enabled && s.GetType().GetMethod(method ?? "", Type.EmptyTypes)?.DeclaringType == s.GetType());
+        var script = Scripts().Select(p => p.script)
+            .FirstOrDefault(s => s.GetType().GetMethod(method ?? "", Type.EmptyTypes)?.DeclaringType == s.GetType());
         if (script == null) return false;
         Engine.Call(script, method);
         return true;
     }
+
+    // The buttons of a script: the public methods without arguments that its own type declares, sorted by name.
+    static string[] Buttons(MonoBehaviour script) =>
+        script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0).Select(m => m.Name).OrderBy(m => m, StringComparer.Ordinal).ToArray();
 }
